The numeric values of the camera resolutions, drives, OPC UA security modes, OPC UA security policies and process value types depend only on where each name stands in its list. Adding or moving an entry silently renumbers everything after it, so a number saved earlier, or compiled into another assembly, then means something else. These five sets should keep their numbers for good, whatever is later added or rearranged. Every existing name must keep exactly the number it has today, and the file's opening comment should tell maintainers which sets are fixed and how to extend them.

The opening comment says it outright: no option set carries explicit numbers, so each value is its declaration index. That makes the order of the names part of their meaning, although nothing at the individual members says so. Someone tidying a list or placing a new entry beside a related one changes values without seeing a single number change.

The cause is the C# rule for enum members without an initialiser: the first gets 0 and each following one gets its predecessor plus one. That is harmless while a list is frozen. It becomes a defect the moment a list grows anywhere but at its end, because every later member shifts and the compiler has no reason to complain.

Take ProcessValueType. Today Gewicht is 17, Dichte is 18 and Leistung is 21. Suppose a maintainer wants a volume type and puts Volumen straight after Gewicht, which is the natural place for it. Under the present lines Volumen becomes 18, Dichte moves to 19 and Leistung to 22. A value of 18 that was written down as density now reads back as volume, and no error is raised anywhere.

With fixed numbers the same addition goes differently. Dichte is declared as 18 and Leistung as 21, so Volumen can stand next to Gewicht in the text and take 22, the next free number. An old 18 is still density. The position in the list becomes a matter of readability only, which is what a reader would expect of it.

The numbers matter outside the source as well. C# compiles enum members into calling assemblies as constants, so an assembly built against the old order keeps the old number until it is rebuilt. Whether any of these values is also saved as a number in project or configuration data still has to be checked, but selections of this sort probably end up in such places, and a shift there would be hard to trace.

I limit this to five sets: camera resolutions, drives, the two OPC UA security sets and process value types. They list equipment, connection options and physical quantities, which are the things that gain entries as new hardware and new machines come along. The remaining sets stay on their declaration index, and the opening comment has to say so plainly, because its present claim that nothing carries a number would otherwise be false.

One alternative is to keep the implicit numbering and merely write a rule that new members go at the end. That leaves the correctness of old values resting on a comment being read, and it still breaks when somebody sorts a list. Another is to number only the first member of each set, but that changes nothing, since everything after it is still counted from its neighbour. Each member needs its own number.

The numbers must be exactly those in force now. For the resolutions that is 0 for Resolution_01_160x120 up to 10 for Resolution_11_2592x1944, always one less than the number in the name. It is tempting to line them up with the names and start at 1, but that would cause precisely the shift I want to rule out. The remark above the first resolution, that values run from 0 to 10 and rise with pixel count, therefore stays true.

That remark does show a limit. A resolution added later takes 11, and if it is smaller than the largest one, values no longer rise with pixel count. The names have the same limit already, since their running prefix leaves no gap between neighbours. Stable numbers are worth more to me than that ordering, and whoever adds such a size has to adjust the remark at the same time.

The drives show why I copy the order and do not improve it. Drive_9400 comes before Drive_9300 today, so they are 1 and 2, and Drive_i500 comes last with 6. Sorting them by model number would look neater and would change most of the existing values. Similarly, the security modes start with None at 0, and they stay there even though the OPC UA specification numbers its own message security modes from 1; any translation to the protocol is a matter for the code that opens the connection.

Explicit numbers bring one new trap. If someone inserts a member without a number after Gewicht, it still counts on from 17 and becomes 18, the same as Dichte, and C# accepts two names for one value. That is why the opening comment has to state the rule as well: a new member takes the next free number of its set, wherever it stands. The numbers being written beside every neighbour also makes an omission easy to notice.

For callers nothing changes now. Code that uses the names, such as the unit lookup that returns "kg" for ProcessValueType.Gewicht, compiles as before and gets the same constant, 17. Defaults stay too: an unset ProcessValueType is still NotDefined, because that member keeps 0. Identifiers are untouched, including Länge with its umlaut, so conversions to and from text give the same results, and the file must keep its encoding for that name.

A test should pin the complete table of names and numbers for the five sets, written out as literals and not derived from the enum itself, so that a renumbering fails on the exact member. A second check should compare the number of names with the number of distinct values in each set, which catches the accidental duplicate. A few spot values make good anchors: Drive_i500 as 6, SignAndEncrypt as 2, Aes256Sha256RsaPss as 3 and Leistung as 21.

@@ -1,7 +1,11 @@
 /*
  * Plain option sets for cameras, data columns, device and login events, drives, OPC UA security,
- * process values and HMI controls. None carries explicit numbers, so each value is its declaration
- * index.
+ * process values and HMI controls.
+ *
+ * Camera resolutions, drives, OPC UA security modes and policies, and process value types carry
+ * explicit numbers. These must never change: a new member takes the next free number of its set,
+ * wherever it stands in the list. The other sets carry no numbers, so there each value is its
+ * declaration index.
  */
 namespace Bridelor.Core
 {
@@ -11,17 +15,17 @@
         /// Names sort alphabetically in the same order as their values 0 to 10, and these also rise
         /// with pixel count, from 160x120 up to 2592x1944.
         /// </summary>
-        Resolution_01_160x120,
-        Resolution_02_176x144,
-        Resolution_03_320x240,
-        Resolution_04_352x288,
-        Resolution_05_640x480,
-        Resolution_06_800x600,
-        Resolution_07_1280x720,
-        Resolution_08_1600x1200,
-        Resolution_09_1920x1080,
-        Resolution_10_2048x1536,
-        Resolution_11_2592x1944
+        Resolution_01_160x120 = 0,
+        Resolution_02_176x144 = 1,
+        Resolution_03_320x240 = 2,
+        Resolution_04_352x288 = 3,
+        Resolution_05_640x480 = 4,
+        Resolution_06_800x600 = 5,
+        Resolution_07_1280x720 = 6,
+        Resolution_08_1600x1200 = 7,
+        Resolution_09_1920x1080 = 8,
+        Resolution_10_2048x1536 = 9,
+        Resolution_11_2592x1944 = 10
     }
 
     public enum DataColumnBasicArithmetics
@@ -41,13 +45,13 @@
 
     public enum LenzeDrive
     {
-        Drive_8400,
-        Drive_9400,
-        Drive_9300,
-        Drive_i700,
-        Drive_i700_DoubleAxis1,
-        Drive_i700_DoubleAxis2,
-        Drive_i500
+        Drive_8400 = 0,
+        Drive_9400 = 1,
+        Drive_9300 = 2,
+        Drive_i700 = 3,
+        Drive_i700_DoubleAxis1 = 4,
+        Drive_i700_DoubleAxis2 = 5,
+        Drive_i500 = 6
     }
 
     public enum LoggingState
@@ -60,9 +64,9 @@
 
     public enum OpcUaSecurityModes
     {
-        None,
-        Sign,
-        SignAndEncrypt
+        None = 0,
+        Sign = 1,
+        SignAndEncrypt = 2
     }
 
     /// <summary>
@@ -71,10 +75,10 @@
     /// </summary>
     public enum OpcUaSecurityPolicies
     {
-        None,
-        Basic256,
-        Basic256Sha256,
-        Aes256Sha256RsaPss
+        None = 0,
+        Basic256 = 1,
+        Basic256Sha256 = 2,
+        Aes256Sha256RsaPss = 3
     }
 
     /// <summary>
@@ -83,28 +87,28 @@
     /// </summary>
     public enum ProcessValueType
     {
-        NotDefined,
-        Temperatur,
-        Geschwindigkeit,
-        Umdrehung,
-        Prozent,
-        Durchmesser,
-        Länge,
-        Welligkeit,
-        Druck,
-        Drehmoment,
-        Menge,
-        Steuerung,
-        Niveau,
-        Zeit,
-        Kraft,
-        Standard,
-        Strom,
-        Gewicht,
-        Dichte,
-        Spannung,
-        Frequenz,
-        Leistung
+        NotDefined = 0,
+        Temperatur = 1,
+        Geschwindigkeit = 2,
+        Umdrehung = 3,
+        Prozent = 4,
+        Durchmesser = 5,
+        Länge = 6,
+        Welligkeit = 7,
+        Druck = 8,
+        Drehmoment = 9,
+        Menge = 10,
+        Steuerung = 11,
+        Niveau = 12,
+        Zeit = 13,
+        Kraft = 14,
+        Standard = 15,
+        Strom = 16,
+        Gewicht = 17,
+        Dichte = 18,
+        Spannung = 19,
+        Frequenz = 20,
+        Leistung = 21
     }
 
     public enum GarreZaHmiWindowMode
